The round trip check covers only the messages filled in by hand in Messages. A message class nobody added a case for, or a field left out of its case, is never serialised. The descriptor test only shows that the class is bound to its own descriptor. Every concrete message class in the two assemblies should have each of its fields taken through the binary and JSON round trips with a value that is really written. A failure should point at the class and field concerned. New message types should be covered without extra test data, and the existing cases and checks must stay.

The header promises that the generated message classes survive a round trip, but the data behind that promise is a hand-kept list: Messages gives one filled-in message per case. Whatever is not in the list is outside the check. The descriptor test does walk every concrete message class in Assemblies, yet all it asks there is that the descriptor's ClrType is the class itself. It never creates an instance or writes a byte.

The two halves can be joined. The scan already finds every class, and the reflection API in the protobuf library lists each message's fields and gives an accessor for reading and setting them. So I can create a message from its type, set one field, and hand it to the round trip that exists. I call Message_RoundTripsThroughBytesAndJson directly instead of repeating its assertions, so both theories keep the same definition of a round trip.

The alternative the code suggests is simply more entries in Messages. That improves today's coverage but keeps the weakness, since the next class or field again depends on someone remembering it. The hand-written cases still earn their place: they hold realistic nested messages with several fields set together, which a single-field check does not attempt. I therefore leave them alone and add a second theory beside them.

Setting one field at a time matters for two reasons. Members of a oneof clear each other, so filling everything at once would quietly lose some of them. And a failure becomes easy to place: the theory case names the type, and the message being compared holds only the field at fault. The sample must also be non-default, because proto3 leaves out a scalar at its default and an empty message would then round trip without proving anything. I guard that with a check that CalculateSize is above zero, with the field's full name in the failure text.

Take a message class with a string field called name, number 1, and no entry in Messages. Today the scan confirms that its ClrType matches and stops there. With the new theory the field is set to "x", the message encodes to the three bytes 0A 01 78, and it is parsed back from those bytes and from JSON text carrying name as "x". For an enum field whose members are numbered 0, 1 and 2, the sample is the member numbered 2, where the zero member would not have been written at all.

The values need exact CLR types, because the accessors and the repeated collections cast from object. A uint field given a boxed int would throw, so the sample is chosen by FieldType: 1U for the unsigned 32-bit kinds, 1L for the signed 64-bit kinds, and so on, with the signed 32-bit kinds as the default branch. Enums go through Enum.ToObject to get the generated type. A sub-message is a new empty instance, which is still encoded as present and also avoids endless recursion when a type contains itself. A repeated field gets one element through IList.

Some shapes are not catered for. A map field would fail the IList cast, a wrapper type such as StringValue would be rejected by its accessor, and an enum with only a zero member would trip the size check. The SDK's messages probably contain none of these, but that still has to be checked against the proto files. If one turns up, it fails loudly instead of being skipped, which is the behaviour I want.

The query for concrete message classes moves into one shared property, so the descriptor test and the new theory cannot drift apart in what they scan; the descriptor assertion itself is unchanged. The summary on Assemblies has to mention both users, because a type living elsewhere now escapes both. The header needs a sentence about the extra theory, and the file needs System and System.Collections for Type, Activator, Enum and IList.

@@ -4,8 +4,12 @@
  * theory one filled-in message per case, and each is parsed back from its binary form and from its
  * JSON text, then compared using the generated value equality. A second test checks that fields
  * set to zero enum values are not encoded. A third loads every file descriptor in the two
- * assemblies and checks that each message and enum type maps to a CLR type.
+ * assemblies and checks that each message and enum type maps to a CLR type. A further theory takes
+ * every message class in the two assemblies and puts each of its fields, set on its own, through
+ * the same round trip, so a class or field without a case in Messages is covered too.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,10 +23,15 @@
     public class ProtobufTests
     {
         /// <summary>
-        /// The descriptor test scans only these assemblies, so a message type that lives elsewhere
-        /// is not checked.
+        /// The descriptor test and the single-field theory scan only these assemblies, so a message
+        /// type that lives elsewhere is not checked by them.
         /// </summary>
         private static readonly Assembly[] Assemblies = { typeof(SPxRadar).Assembly, typeof(ConfigurationData).Assembly };
+
+        private static IEnumerable<Type> ConcreteMessages =>
+            Assemblies.SelectMany(a => a.GetTypes()).Where(t => typeof(IMessage).IsAssignableFrom(t) && !t.IsAbstract);
+
+        public static IEnumerable<object[]> MessageTypes() => ConcreteMessages.Select(t => new object[] { t });
 
         /// <summary>
         /// Each object[] is one theory case holding one message. Fields are set to non-default
@@ -85,6 +94,47 @@
             Assert.Equal(message, JsonParser.Default.Parse(json, message.Descriptor));
         }
 
+        [Theory]
+        [MemberData(nameof(MessageTypes))]
+        public void EachField_RoundTripsOnItsOwn(Type type)
+        {
+            // One field per message: oneof members would clear each other, and a failure then
+            // shows a message holding only the field at fault.
+            foreach (var field in ((IMessage)Activator.CreateInstance(type)).Descriptor.Fields.InDeclarationOrder())
+            {
+                var message = (IMessage)Activator.CreateInstance(type);
+                if (field.IsRepeated)
+                    ((IList)field.Accessor.GetValue(message)).Add(SampleValue(field));
+                else
+                    field.Accessor.SetValue(message, SampleValue(field));
+
+                // An empty message would round trip without proving anything.
+                Assert.True(message.CalculateSize() > 0, field.FullName + " is not written");
+                Message_RoundTripsThroughBytesAndJson(message);
+            }
+        }
+
+        /// <summary>
+        /// A non-default value of the exact CLR type that the field, or one element of it, holds.
+        /// </summary>
+        private static object SampleValue(FieldDescriptor field)
+        {
+            switch (field.FieldType)
+            {
+                case FieldType.Double: return 1.5;
+                case FieldType.Float: return 1.5f;
+                case FieldType.Int64: case FieldType.SInt64: case FieldType.SFixed64: return 1L;
+                case FieldType.UInt64: case FieldType.Fixed64: return 1UL;
+                case FieldType.UInt32: case FieldType.Fixed32: return 1U;
+                case FieldType.Bool: return true;
+                case FieldType.String: return "x";
+                case FieldType.Bytes: return ByteString.CopyFrom(1, 2, 3);
+                case FieldType.Enum: return Enum.ToObject(field.EnumType.ClrType, field.EnumType.Values.Max(v => v.Number));
+                case FieldType.Message: return Activator.CreateInstance(field.MessageType.ClrType);
+                default: return 1; // the signed 32-bit kinds
+            }
+        }
+
         [Fact]
         public void ZeroEnumDefaults_AreNotWritten()
         {
@@ -115,8 +165,7 @@
 
             // Each concrete message class must report a descriptor whose ClrType is itself, which
             // catches two classes sharing or swapping descriptors.
-            var messages = Assemblies.SelectMany(a => a.GetTypes()).Where(t => typeof(IMessage).IsAssignableFrom(t) && !t.IsAbstract);
-            foreach (var type in messages)
+            foreach (var type in ConcreteMessages)
             {
                 var descriptor = (MessageDescriptor)type.GetProperty("Descriptor", BindingFlags.Public | BindingFlags.Static).GetValue(null);
                 Assert.Equal(type, descriptor.ClrType);
